When an ability fires after its own card deals combat damage, the filter can describe the damaged target. Once card types are listed, the target is tested against the whole filter, but the ability text names only the types, so players are not told about any other restriction. The filter's exclude-self setting is also not tested for that target. The text should describe the target from the whole filter, and with exclude-self set, damage the card deals to itself should not trigger it. Filters without card types, and events without a damaged card, should behave as today.

The self form of this trigger makes a promise in two places, and the two do not agree. CheckThis hands the damaged card and the complete filter to CardMatchesFilter as soon as the filter lists a card type. GetDescriptionThis, under the same condition, writes only " to a " followed by the card types joined with Or. Anything else the filter asks of the target decides whether the ability fires, yet the player never reads it.

A second gap sits beside the first. FilterData carries an ExcludeSelf flag, and the self form does not look at it for the damaged card. The call to CardMatchesFilter passes null as its last argument and no source card at all, so that method has probably no way to tell that the damaged card is the one that owns the ability. If the text starts to speak for the whole filter, this flag has to count as well, or the wording could say more than the check enforces.

For the text I use DescriptionGenerator.GetSubject with the filter, the noun "card" and false. It takes the whole FilterData, where GetCollection sees only a list of types, and the any form probably phrases its dealing card the same way. The alternative is to keep the type list and append each further restriction by hand here, but that duplicates wording that belongs in the generator and falls behind whenever the filter gains a field. GetSubject should supply its own article, so the fixed "a" goes and only " to " remains. That, and how it joins several types, still has to be checked against the generator, since the present text always joins them with Or.

For the check I compare ContextCard with SourceCard when ExcludeSelf is set and return false if they are the same, before the filter match runs. The order of the two tests does not matter to the result, because both must pass. Filters that leave ExcludeSelf off go straight to the same CardMatchesFilter call as now.

Take a filter with types {Creature} and ExcludeSelf set, on a creature whose combat damage ends up on itself. Today ContextCard is not null, so the answer is whatever CardMatchesFilter gives, which is probably true for a creature, and the ability fires. With the new lines the identity test returns false first. If the same creature damages a different creature, the identity test does not apply and the filter match decides, as before. For the text, a card titled Grey Wolf with types {Creature} and some further restriction now reads "After Grey Wolf deals combat damage to a " plus the type name and a comma. Afterwards it reads "After Grey Wolf deals combat damage to " plus the full phrase for the filter, and the same comma.

Two boundaries stay where they are. A filter without card types still lets every event pass and adds no target to the text, even when other parts of the filter are set; widening that would alter abilities that never meant to limit their target. An event without a ContextCard still passes only when Planeswalker is among the types, as the summary says. There is no card to compare in that case, so the remaining restrictions cannot be tested, and I state that in the summary.

Because the check and the text depend on the same question, whether the filter lists any card types, I give that question one private helper, HasTargetTypes, and let both ask it. The condition inside is the same null and count test, so neither side changes its mind about when a target is described. PlayerController and Creature both raise this trigger through DoTriggeredAbilities with the trigger type, and nothing in those calls has to change. The header comment and the summary do need new wording.

Tests should pin down the self-damage case with ExcludeSelf on and off, a different creature with it on, and an event with no context card for {Creature} and {Planeswalker}. For the text, one test should show a restriction beyond the type appearing after " to ", one should cover two listed types, and one should confirm that a filter without types still ends the opening phrase at "deals combat damage,". Any test that expects the old type-only wording needs its expected string brought up to date.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an ability fires after combat damage, and writes its text. In the self form the
- * filter's card types describe the damaged target held in ContextCard. In the any form the whole
- * filter applies to the dealing card, TriggerCard. GetContextSubject supplies the phrase that
- * names the context card.
+ * whole filter describes the damaged target held in ContextCard, provided it lists card types. In
+ * the any form the whole filter applies to the dealing card, TriggerCard. GetContextSubject
+ * supplies the phrase that names the context card.
  */
 using System.Text;
 using PRIDEREN.Data;
@@ -18,14 +18,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the filter lists card types. In the self form only such a filter describes
+		/// the damaged target, both in the check and in the text.
+		/// </summary>
+		private static bool HasTargetTypes(AbilityData abilityData)
+		{
+			return abilityData.Filter.CardTypeFilter != null && abilityData.Filter.CardTypeFilter.CardTypes.Count > 0;
+		}
+
+		/// <summary>
 		/// With no card types listed, every event passes. With types listed and no ContextCard, the
-		/// event passes only when Planeswalker is among them; otherwise the context card must match
-		/// the whole filter. Example: types {Creature} with no context card return false, while
-		/// types {Planeswalker} return true.
+		/// event passes only when Planeswalker is among them, as there is no card to test the rest
+		/// of the filter on. Otherwise the context card must match the whole filter, and must not be
+		/// the source card when ExcludeSelf is set. Example: types {Creature} with no context card
+		/// return false, while types {Planeswalker} return true.
 		/// </summary>
 		protected override bool CheckThis(AbilityEventData abilityEventData, AbilityData abilityData)
 		{
-			if(abilityData.Filter.CardTypeFilter != null && abilityData.Filter.CardTypeFilter.CardTypes.Count > 0)
+			if(HasTargetTypes(abilityData))
 			{
 				if(null == abilityEventData.ContextCard)
 				{
@@ -37,6 +47,10 @@
 				}
 				else
 				{
+					if(abilityData.Filter.ExcludeSelf && abilityEventData.ContextCard == abilityEventData.SourceCard)
+					{
+						return false;
+					}
 					return CardMatchesFilter(abilityEventData.ContextCard, abilityData.Filter, null);
 				}
 			}
@@ -61,11 +75,11 @@
 		{
 			StringBuilder lTrigger = new StringBuilder();
 			lTrigger.AppendFormat("After {0} deals combat damage", card.Title);
-			// Lists the filter's card types joined with Or after to a, matching the types that
-			// CheckThis tests.
-			if(abilityData.Filter.CardTypeFilter != null && abilityData.Filter.CardTypeFilter.CardTypes.Count > 0)
+			// Describes the damaged target from the whole filter, the one that CheckThis tests it
+			// against, so that restrictions beyond the card types are named too.
+			if(HasTargetTypes(abilityData))
 			{
-				lTrigger.AppendFormat(" to a {0}", DescriptionGenerator.GetCollection<CardType>(abilityData.Filter.CardTypeFilter.CardTypes, true, BooleanOperator.Or));
+				lTrigger.AppendFormat(" to {0}", DescriptionGenerator.GetSubject(abilityData.Filter, "card", false));
 			}
 			lTrigger.Append(",");
 			if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
